The carousel always builds the second-to-last page as the large one with its title showing. A screen that opens on any other page starts with the wrong page emphasised, and a one-item carousel has no large page at all. Let callers choose which page starts emphasised, keeping today's choice when they don't.

GetItem decides how a new page looks by comparing its position with mediaElements.Count - 2. The match is built with BIG_SCALE and a visible title, and every other page starts at SMALL_SCALE with the title hidden. That ties the adapter to a pager that opens on the second-to-last item, and a caller has no way to say otherwise. With five items, position 3 is large even if the pager opens on 1. With one item the comparison is against -1, which no page matches, so the only page starts small and untitled.

I want the position to be a settable property that falls back to Count - 2. Another constructor parameter would also work, but the class already has a caller passing the pager id, the fragment manager and the list. A property leaves that call alone and still fits in an object initializer. Reading the starting page from the ViewPager would be more automatic, but the constructor receives only an id, so the adapter would first have to find the view. I keep the backing field nullable so that the fallback is worked out on each read. If the list grows from five to six items before anything is set, the default moves from 3 to 4, exactly as the inline expression does now.

The value only matters while a page is being built. A position that is already cached returns its existing fragment, so setting the property late does not restyle that page, and the property's comment should say so. I don't reject out-of-range values: they simply match no page, as -1 does today, and the caller may still be filling the list. The adapter also does not move the pager, so the caller has to open it on the same position. Whether the existing caller does that for Count - 2 still has to be checked, but its result does not change.

A test should pin the untouched default first: five items give 3, and position 3 is the large page. Setting 1 on the same list should make position 1 large with its title visible and position 3 small with its title hidden. For a single item, the default stays at -1 and leaves page 0 small, while setting 0 makes it large.

@@ -47,16 +47,28 @@
         /// </summary>
         public static float DIFF_SCALE = BIG_SCALE - SMALL_SCALE;
 
+        int? initialPosition;
+        /// <summary>
+        /// Position of the page built at full size with its title visible; Count - 2 until it is
+        /// set. Set it before the ViewPager asks for pages, because a page that is already cached
+        /// keeps its look. It does not move the ViewPager to that page.
+        /// </summary>
+        public int InitialPosition
+        {
+            get { return initialPosition ?? mediaElements.Count - 2; }
+            set { initialPosition = value; }
+        }
+
         public override Fragment GetItem(int position)
         {
             CarouselItemFragment frag;
             // A cached position returns its existing fragment, so Add never sees a duplicate key.
             if (!pageReferenceDictionary.ContainsKey(position))
             {
-                // The page at Count - 2 starts at full size with its title visible, and every
-                // other page starts at SMALL_SCALE with the title hidden. With 5 items, position 3
-                // is the large one.
-                if (position == mediaElements.Count - 2)
+                // The page at InitialPosition starts at full size with its title visible, and every
+                // other page starts at SMALL_SCALE with the title hidden. With 5 items and no
+                // position set, position 3 is the large one.
+                if (position == InitialPosition)
                 {
                     frag = new CarouselItemFragment(mediaElements[position], BIG_SCALE, Android.Views.ViewStates.Visible);
                 }
